When socat cannot create the pseudo-terminal pair, the test helper still waits the full five seconds and then returns as if it worked. Tests then fail later with confusing port errors. Setup should fail at once with a clear reason, and the wait should be adjustable for slow machines.

The PtyPair constructor starts socat and polls until both the station end and the device end exist. The poll stops after 5000 ms, but nothing checks the outcome, so a pair that never appeared looks just like a good one. One example is socat exiting at once because it cannot write the link path. Today the loop keeps sleeping until the 5000 ms are up and the constructor returns normally. The failure then shows up later, when ModbusBus or the serial port tries to open a path that does not exist. The error names the port but says nothing about socat. The loop also ignores whether socat is still running, so a dead process costs the whole timeout.

I keep the one-argument constructor with the same 5000 ms default, so calls like new PtyPair("COM7") and new PtyPair("COM2") behave as before whenever socat works. I add a second constructor that takes the timeout in milliseconds. A fixed constant would not help a slow CI box. An optional parameter would work too, but chaining constructors fits the plain style of the file better. The check that both paths exist goes into a small private Ready property. That way the loop condition and the check after the loop cannot drift apart.

The loop now also stops when _socat.HasExited. After the loop, if the pair is not ready, I build a reason. If socat has exited, the reason carries its exit code. Otherwise it says the wait timed out after the given number of milliseconds. I then call Dispose, so no socat process outlives the failed fixture, and throw an IOException that names both paths. Dispose already handles a process that has exited: it skips Kill and just waits. Reading ExitCode is safe only after HasExited is true, which is why the reason checks HasExited first.

In the example above, socat exits at once with a nonzero code. The constructor now throws right away, with a message like "Pseudo-terminal pair COM7 / COM7-dev was not created: socat exited with code 1". A test should check that a path in a directory that does not exist fails quickly with IOException, and that a normal pair still comes up within the default timeout.

@@ -17,7 +17,11 @@
         public readonly string Link;
         private readonly Process _socat;
 
-        public PtyPair(string link)
+        public PtyPair(string link) : this(link, 5000)
+        {
+        }
+
+        public PtyPair(string link, int timeoutMilliseconds)
         {
             Link = link;
             File.Delete(link);
@@ -26,11 +30,19 @@
             info.UseShellExecute = false;
             _socat = Process.Start(info);
             Stopwatch watch = Stopwatch.StartNew();
-            while (!(File.Exists(link) && File.Exists(DeviceEnd)) && watch.ElapsedMilliseconds < 5000)
+            while (!Ready && !_socat.HasExited && watch.ElapsedMilliseconds < timeoutMilliseconds)
                 Thread.Sleep(20);
+            if (!Ready)
+            {
+                string reason = _socat.HasExited ? "socat exited with code " + _socat.ExitCode : "timed out after " + timeoutMilliseconds + " ms";
+                Dispose();
+                throw new IOException("Pseudo-terminal pair " + link + " / " + DeviceEnd + " was not created: " + reason);
+            }
         }
 
         public string DeviceEnd { get { return Link + "-dev"; } }
+
+        private bool Ready { get { return File.Exists(Link) && File.Exists(DeviceEnd); } }
 
         public void Dispose()
         {
